The start screens' declaration should show at a glance which prefabs exist and what fills each one. Today some entries name a method, while the top HUD, the landing screen and the pack opening screen are assembled inline, so their contents bury the list. The pack opening summary's method likewise mixes its view with the details of its hero, hero shard and deck recipe groups. Make the declaration a plain list, give those three screens and those groups a described place of their own, and keep every path, component, value and order of creation exactly as it is.

DeclareStartScreens fills EngineLoop.PrefabContents, a table from a prefab's path to the code that builds it. It is the first thing I read when I want to know which start screens exist, and it is a poor answer at present, because it does two jobs at once. Some entries only point at a method, such as HoldPackOpeningSummaryScreen, while others carry the whole assembly of a screen in a block lambda.

The top HUD and the landing screen are the worst cases. Their two lambdas and the comments on them take up twenty lines before the short entries for the lower HUD, the build version and the settings screen begin. The pack opening entry is shorter but harder to read: one statement adds a component, loads another prefab, takes a view from it and assigns that view to a property.

The cause is that there is no rule for when an entry gets its own method. The simplest rule that fits what is already there is this: an entry that adds a single view stays a one-line lambda, and an entry that has parts to attach or values to set names a Hold method. That keeps BottomHudView, BuildView and SettingsScreenView where they are, since a method around one AddComponent call would only be noise. I want the rule stated in the comment on the class, so that the next screen follows it.

So the top HUD, the landing screen and the pack opening screen each get a method with a comment saying what the prefab holds. Those comments already exist in the declaration in nearly the right words, and they belong with the code they describe. What stays in the declaration is one short comment over the landing screen's entries and the existing one over the pack opening's.

The summary screen has the same trouble one level down. HoldPackOpeningSummaryScreen sets up the summary view, then its panel, and in the middle come six lines on the hero group, the hero shard group and the deck recipe group, including a column count for two of them and the deck widgets' assets for the last. Those six lines concern only the panel, so they can move to a method that takes the prefab and the panel. The screen's method then goes straight from the continue button to the groups as one step, and on to the rarities.

I considered splitting the summary further, with everything about the panel in one method and everything about the view in another. That looks tidier, but the card frame is assigned to the summary between two of the panel's parts, the header and the card holder. Gathering the panel's parts would create the card frame earlier or later than now, and UiPart probably attaches children in the order it is called. Nothing suggests that anyone depends on that order, but a reorganisation has no business altering it. The three groups are already contiguous, so moving them alone leaves the sequence intact.

I also considered a generic helper that makes a group and sets its columns in one call, because the shard and recipe groups share that shape. It would save two lines and would need a type constraint matching whatever UiPart demands, which I would have to check. The hero group sets no columns, so it would not use the helper anyway. Plain statements are clearer here.

Timing deserves care in the pack opening entry. The load of PackOpeningSummaryScreenPath happens inside the lambda, so it runs when the pack opening prefab is built and not when the table is filled. Assigning a method group keeps that, since the method body runs only when the table's code is invoked. Had I pulled the load out into the declaration instead, it would run while the entries are still being registered, which is a different and more fragile thing.

The order within that statement matters too. As written, C# evaluates prefab.AddComponent first, then the load on the right, then the assignment. The new method adds the view to a local and assigns the property in the next statement, so the view still exists before the load starts, and a failure in the load would leave the same half-built prefab as today.

Take the entry for "Prefabs/UI/TopHUD" as an example. Under the present lines, building it gives a HudView whose SettingsButton is the child called SettingsButton with PrefabLocation equal to SettingsScreenPath, and whose GemCounterView is the part called GemCounter. Under the new lines the table names HoldTopHud, which performs the same four statements in the same order and gives the same HUD. The settings tests also rely on SettingsScreenPath as a public name, and it keeps its name and place.

For the summary, take its panel. Today the shard group's FancyPanelView ends with Columns at 3 and the recipe group's with Columns at 1, and the recipe group alone receives DeckWidgetAssets. Afterwards the same values come from the groups' method, called after ContinueButtonHolder is set and before the loop over RarityLocKeys. The rarity configurations are still added afterwards, one per key.

Outside this class nothing should need to move. The paths are the contract: the command that shows the deck selector, for instance, asks for its screen by the literal path that stands in the table, and that entry is untouched. The new methods are private. Since the class is partial, I should check that no other part of it already uses the names HoldTopHud, HoldLandingScreen, HoldPackOpeningScreen or HoldPackOpeningSummaryGroups, though a clash would stop the build at once and could not slip through.

A test worth having builds the affected prefabs through the table and pins down what they contain. It would check the HUD's settings location, the factions on the two overlays, the Animator beside the arena view, the pack opening view's reference to a summary view, and the 3 and 1 columns of the summary's groups. Comparing the order of the children as well would guard the one property that a later tidy-up is most likely to disturb. Such a test should pass equally before and after this work, which is exactly the claim being made.

@@ -10,6 +10,8 @@
 {
     // The start screens' prefabs: the landing screen with its top and lower HUDs and build version,
     // the settings screen, the pack opening screen, the deck selector and the recipe info screen.
+    // DeclareStartScreens lists them: a prefab that is a single view is added there, and one with
+    // parts to attach or values to set is put together by its own Hold method.
     public static partial class Prefabs
     {
         // The settings prefab that the top HUD's settings button loads.
@@ -20,26 +22,9 @@
 
         static partial void DeclareStartScreens()
         {
-            // The top HUD, with the settings button that opens the settings prefab, and the gem
-            // counter that collected gems fly to, a part of the UI.
-            EngineLoop.PrefabContents["Prefabs/UI/TopHUD"] = prefab =>
-            {
-                var hud = prefab.AddComponent<HudView>();
-                hud.SettingsButton = Child<ShowSettingsButtonView>(prefab, "SettingsButton");
-                hud.SettingsButton.PrefabLocation = SettingsScreenPath;
-                hud.GemCounterView = UiPart<BravoNor.Common.GemCounterView>(prefab, "GemCounter");
-            };
-            // The landing screen: the two HQs with their overlays, the arena (its animator beside
-            // it) and the almanac counter; below it the lower HUD and the build version.
-            EngineLoop.PrefabContents[LandingScreenPrefabListLoadableScreen.LANDING_SCREEN_PREFAB_PATH] = prefab =>
-            {
-                Child<LandingScreenPlantHqView>(prefab, "PlantHq");
-                Child<LandingScreenHqOverlay>(prefab, "PlantHqOverlay").Faction = BravoNor.Engine.FactionType.Plants;
-                Child<LandingScreenZombiesHqView>(prefab, "ZombieHq");
-                Child<LandingScreenHqOverlay>(prefab, "ZombieHqOverlay").Faction = BravoNor.Engine.FactionType.Zombies;
-                Child<LandingScreenArenaView>(prefab, "Arena").gameObject.AddComponent<Animator>();
-                Child<AlmanacCounterView>(prefab, "AlmanacCounter");
-            };
+            // The top HUD, and the landing screen with the lower HUD and the build version below it.
+            EngineLoop.PrefabContents["Prefabs/UI/TopHUD"] = HoldTopHud;
+            EngineLoop.PrefabContents[LandingScreenPrefabListLoadableScreen.LANDING_SCREEN_PREFAB_PATH] = HoldLandingScreen;
             EngineLoop.PrefabContents[LandingScreenPrefabListLoadableScreen.LANDING_SCREEN_LOWER_HUD_PREFAB_PATH] = prefab => prefab.AddComponent<BottomHudView>();
             EngineLoop.PrefabContents[LandingScreenPrefabListLoadableScreen.LANDING_SCREEN_BUILD_VERSION_PREFAB_PATH] = prefab => prefab.AddComponent<BuildView>();
             EngineLoop.PrefabContents[SettingsScreenPath] = prefab => prefab.AddComponent<SettingsScreenView>();
@@ -47,9 +32,37 @@
             EngineLoop.PrefabContents["Prefabs/UI/FancyDeckSelectorScreen"] = HoldDeckSelectorScreen;
             // The pack opening screen, and the summary screen it instantiates, whose panel is the pack opening's own.
             EngineLoop.PrefabContents[PackOpeningSummaryScreenPath] = HoldPackOpeningSummaryScreen;
-            EngineLoop.PrefabContents["Prefabs/UI/PackOpeningFatStacksScreen"] = prefab =>
-                prefab.AddComponent<PackOpeningFatStacksScreenView>().PackOpeningSummaryScreenPrefab =
-                    Resources.Load<GameObject>(PackOpeningSummaryScreenPath).GetComponent<PackOpeningSummaryScreenView>();
+            EngineLoop.PrefabContents["Prefabs/UI/PackOpeningFatStacksScreen"] = HoldPackOpeningScreen;
+        }
+
+        // The top HUD: its view, with the settings button that opens the settings prefab, and the
+        // gem counter that collected gems fly to, a part of the UI.
+        private static void HoldTopHud(GameObject prefab)
+        {
+            var hud = prefab.AddComponent<HudView>();
+            hud.SettingsButton = Child<ShowSettingsButtonView>(prefab, "SettingsButton");
+            hud.SettingsButton.PrefabLocation = SettingsScreenPath;
+            hud.GemCounterView = UiPart<BravoNor.Common.GemCounterView>(prefab, "GemCounter");
+        }
+
+        // The landing screen: the two HQs with their overlays, the arena (its animator beside it)
+        // and the almanac counter.
+        private static void HoldLandingScreen(GameObject prefab)
+        {
+            Child<LandingScreenPlantHqView>(prefab, "PlantHq");
+            Child<LandingScreenHqOverlay>(prefab, "PlantHqOverlay").Faction = BravoNor.Engine.FactionType.Plants;
+            Child<LandingScreenZombiesHqView>(prefab, "ZombieHq");
+            Child<LandingScreenHqOverlay>(prefab, "ZombieHqOverlay").Faction = BravoNor.Engine.FactionType.Zombies;
+            Child<LandingScreenArenaView>(prefab, "Arena").gameObject.AddComponent<Animator>();
+            Child<AlmanacCounterView>(prefab, "AlmanacCounter");
+        }
+
+        // The pack opening screen: its view, with the summary screen's prefab that it instantiates.
+        private static void HoldPackOpeningScreen(GameObject prefab)
+        {
+            var view = prefab.AddComponent<PackOpeningFatStacksScreenView>();
+            view.PackOpeningSummaryScreenPrefab =
+                Resources.Load<GameObject>(PackOpeningSummaryScreenPath).GetComponent<PackOpeningSummaryScreenView>();
         }
 
         // The rarities' keys, in the order of the summary's rarity groups (common, the four gold
@@ -58,7 +71,7 @@
 
         // The pack opening summary: its view with its presentation for each rarity, and its panel
         // with the columns its cards lie in, a group of cards for each rarity, and the parts it
-        // makes its rows of (the recipes' group with the deck widgets' assets).
+        // makes its rows of (the hero, hero shard and deck recipe groups by their own method).
         private static void HoldPackOpeningSummaryScreen(GameObject prefab)
         {
             var summary = prefab.AddComponent<PackOpeningSummaryScreenView>();
@@ -69,18 +82,25 @@
             summary.CardFramePrefab = UiPart<CollectionCardFrameView>(prefab, "CardFrame");
             panel.CardHolderOverridePrefab = UiPart<PackOpeningSummaryCardHolderView>(prefab, "CardHolder");
             panel.ContinueButtonHolder = UiPart<RectTransform>(prefab, "ContinueButton").gameObject;
+            HoldPackOpeningSummaryGroups(prefab, panel);
+            foreach (string key in RarityLocKeys)
+            {
+                panel.RarityConfigs.Add(new PackOpeningSummaryPanelRarityConfig { HeaderLocKey = key });
+                summary.PresentationConfig.RarityPresentationConfigs.Add(new PackOpeningRarityPresentationConfig());
+            }
+            summary.CardScreenPanelManager = panel;
+        }
+
+        // The summary panel's groups beside those of the rarities: the heroes, the hero shards in
+        // three columns, and the deck recipes in one, with the deck widgets' assets.
+        private static void HoldPackOpeningSummaryGroups(GameObject prefab, PackOpeningSummaryPanelView panel)
+        {
             panel.HeroGroupPrefab = UiPart<CardCollectionHeroGroupView>(prefab, "HeroGroup");
             panel.HeroShardGroupPrefab = UiPart<CardCollectionHeroShardGroupView>(prefab, "HeroShardGroup");
             panel.HeroShardGroupPrefab.GetComponent<FancyPanelView>().Columns = 3;
             panel.DeckRecipeGroupPrefab = UiPart<CardCollectionDeckRecipeGroupView>(prefab, "DeckRecipeGroup");
             panel.DeckRecipeGroupPrefab.GetComponent<FancyPanelView>().Columns = 1;
             panel.DeckRecipeGroupPrefab.DeckWidgetAssets = DeckWidgetAssets();
-            foreach (string key in RarityLocKeys)
-            {
-                panel.RarityConfigs.Add(new PackOpeningSummaryPanelRarityConfig { HeaderLocKey = key });
-                summary.PresentationConfig.RarityPresentationConfigs.Add(new PackOpeningRarityPresentationConfig());
-            }
-            summary.CardScreenPanelManager = panel;
         }
 
         // The recipe info screen: its view, with the columns the recipe's cards lie in and the
